In an asynchronous job manager, RunJob runs its job straight away on the caller's thread, even while the worker thread is in the middle of a queued job. Two jobs of the same DTM can then run at once. A caller also cannot ask for "run this only after everything I queued so far is finished". The wait-method parameter is accepted but ignored.

Jobs of one manager should never overlap. A job run through RunJob should wait for the job in progress. Callers should be able to choose a mode that first lets every job queued before the call finish.

Today the manager executes jobs on two kinds of thread. Queued jobs of an asynchronous manager are dequeued one after another by the worker started in QueueJob, and WorkerLoop calls Execute for each one. RunJob, in contrast, calls Execute directly on the caller's thread after checking for a null job, a null executer and _bStopped. Nothing makes these two paths exclude each other. If the worker is busy with a queued job when RunJob is called, both executers run at the same time against the same DTM.

RunJob's second parameter, syncWaitMethod, is never read. The enum enumSyncWaitMethod has a single value, SyncWaitMethod_WaitDone4eachCall. Its name says the caller waits until its call is done, and that is true today in the narrow sense that Execute returns only after the executer has run. The DTM code uses RunJob with that value to close all ActiveX windows, and uses QueueJob for save requests and shutdown triggers. A close running in parallel with a queued save is exactly the kind of overlap that should not happen. A caller that wants the close to come after the save it queued has no way to ask for that.

I want two things. First, no two jobs of one manager may ever run together, whatever path started them. Second, RunJob needs an additional wait method that holds the job back until every job queued before the call has finished. The existing value keeps its ordinal and its meaning "run now on my thread". It only gains the guarantee of not overlapping a running job. The new value, SyncWaitMethod_WaitQueueDone, is appended after it, so nothing that stores or compares the old value changes.

For the first point I put the exclusion into Execute itself, with a dedicated lock object _ExecLock wrapped around the logging and the executer call. Every path goes through Execute: the worker, RunJob, and QueueJob of a synchronous manager. Placing the lock there covers them all at once and cannot be forgotten by a future caller. I deliberately do not reuse _Jobs for this. _Jobs guards the queue and is held only briefly. If it were held during a job, QueueJob and StopExecution would block for the whole length of a running executer, and a job that queues a follow-up job would depend on reentrancy to work at all. A separate lock keeps queue handling responsive. A consequence for synchronous managers is that two threads calling QueueJob at once are now serialised too. That fits the class description's "one at once".

For the second point I considered waiting until the queue is empty and the worker idle. That has two flaws. It needs a "worker busy" flag, and a caller could starve if other threads keep queueing. I count instead. _lEnqueued is incremented in QueueJob right after Enqueue, and _lFinished is incremented by the worker under the _Jobs lock after each Execute returns. Execute catches every exception, so a failing job counts as finished too. The worker dequeues strictly in order, so when _lFinished reaches the value _lEnqueued had at the moment of the call, exactly the earlier jobs are done. Jobs queued later do not extend the wait. The waiting loop in WaitForQueuedJobs reads that target and the stop flag under _Jobs and sleeps in Monitor.Wait between checks.

Adding waiters on _Jobs exposes a latent problem in QueueJob. It wakes the worker with Monitor.Pulse, which wakes a single waiter. Once RunJob callers also wait on _Jobs, that single pulse can go to a waiting RunJob caller instead of the idle worker. The caller rechecks its condition and sleeps again, while the worker never learns about the new job. Nothing would then ever finish, and the caller waits forever. So QueueJob has to use Monitor.PulseAll. The worker's own loop already rechecks _Jobs.Count and _bStopped after waking, so extra wake-ups cost nothing.

Stopping has to release waiters. StopExecution already sets _bStopped and calls PulseAll under _Jobs. The waiting loop checks _bStopped, so a waiter wakes, sees the flag and returns false, and RunJob then drops the job silently. That matches today's RunJob, which also does nothing once _bStopped is set. It is also necessary. StopExecution clears the queue, so _lFinished would never reach the target, and without the flag check the caller would hang.

The dangerous case is a wait from inside a job. If a queued job's executer calls RunJob with the queue-wait method on the worker thread, that job is itself among the jobs counted as queued before the call. The worker is stuck inside it, so waiting would deadlock. The same holds for a job already running through RunJob on another thread: it holds _ExecLock, the worker cannot start its next job, and so the counter cannot move. I track the thread currently inside Execute in a volatile field _ExecutingThread. It is set under _ExecLock and restored in a finally block to its previous value, which handles nested calls on the same thread. Monitor is reentrant, so a nested Execute on the holding thread takes the lock again without blocking. RunJob skips the queue wait when the current thread equals _ExecutingThread. Reading the field outside the lock is safe for this purpose. Only the thread holding _ExecLock ever writes its own reference there, so another thread can never see itself in it.

A synchronous manager never enqueues, so both counters stay at zero. The queue wait returns at once and RunJob behaves as before, apart from the new serialisation. Jobs without an executer, or null jobs, are still dropped without a log line in RunJob, as today. Execute still logs "Running ..." at Debug level and still reports exceptions through the logger with " {0} failed". Only now it does so while holding the execution lock.

Consider an asynchronous manager with slow job A queued, then B queued, then RunJob(C, SyncWaitMethod_WaitDone4eachCall) called while A is running. Today C starts immediately and runs alongside A. With the new lines, C blocks on _ExecLock until A's Execute returns, then competes with the worker for the lock before B. C still never waits for B, which is the promise of the old value. With SyncWaitMethod_WaitQueueDone in the same situation, _lEnqueued is 2 at the call, so C waits until _lFinished is 2 and runs after both A and B. If StopExecution is called while C is waiting, the waiter wakes, sees _bStopped and C never runs.

No name that other code uses changes. RunJob keeps its signature and void result. QueueJob keeps its return values, including false for a full queue or a stopped manager. The enum only gains a value at the end. The class comment currently says jobs run either in order on the worker or at once on the caller's thread. That description needs a sentence saying jobs never overlap and that a caller-thread job waits for the running one and, if asked, for the queue. RunJob also gets a comment describing both wait methods and the exception for calls made from inside a job.

A test should pin down several behaviours. It should queue a job that blocks on an event and call RunJob with the old method from another thread, then check that the run job has not started before the event is set. It should queue jobs appending "a" and "b", call RunJob with the queue-wait method appending "c", and expect "abc". It should call RunJob with the queue-wait method from inside a queued job and check that it returns instead of hanging. Finally, it should start a queue wait behind a blocked job, call StopExecution, and check that the waiting call returns and its job never runs.

@@ -40,17 +40,34 @@
 
 	/// <summary>
 	/// Runs jobs: queued ones in order on one worker thread, or one at once on the caller's thread.
+	/// No two jobs of one manager ever run at the same time; a job run on the caller's thread waits
+	/// for the job in progress and, if asked, for every job queued before it.
 	/// A job without executer is dropped; after StopExecution no job runs any more.
 	/// </summary>
 	public class clsInvokeManager
 	{
 		public enum enumSyncWaitMethod
 		{
-			SyncWaitMethod_WaitDone4eachCall
+			/// <summary>
+			/// Run the job on the caller's thread as soon as no other job of this manager is running.
+			/// </summary>
+			SyncWaitMethod_WaitDone4eachCall,
+			/// <summary>
+			/// Like SyncWaitMethod_WaitDone4eachCall, but first wait until every job queued before the
+			/// call is done.
+			/// </summary>
+			SyncWaitMethod_WaitQueueDone
 		}
 
 		private readonly Queue _Jobs = new Queue();
 		private Thread _Worker;
+		// Held while a job runs, so that jobs of this manager never overlap.
+		private readonly object _ExecLock = new object();
+		// The thread inside Execute, or null; lets a running job call RunJob without deadlock.
+		private volatile Thread _ExecutingThread;
+		// Jobs ever queued and jobs the worker has finished; guarded by _Jobs.
+		private long _lEnqueued = 0;
+		private long _lFinished = 0;
 		private bool _bStopped = false;
 		private readonly bool _bSynchronous;
 		private readonly int _iMaxJobs;
@@ -86,6 +103,7 @@
 					return false;
 				}
 				_Jobs.Enqueue(job);
+				_lEnqueued++;
 				if (_Worker == null)
 				{
 					_Worker = new Thread(new ThreadStart(WorkerLoop));
@@ -93,16 +111,46 @@
 					_Worker.IsBackground = true;
 					_Worker.Start();
 				}
-				Monitor.Pulse(_Jobs);
+				// Wake all: callers of RunJob may wait on _Jobs as well as the worker.
+				Monitor.PulseAll(_Jobs);
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Runs the job on the caller's thread and returns when it is done. The job never overlaps
+		/// another job of this manager; with SyncWaitMethod_WaitQueueDone it also starts only after
+		/// every job queued before the call is done. Called from inside a running job, it does not
+		/// wait for the queue, since that job itself holds the queue up.
+		/// </summary>
 		public void RunJob(clsAsyncJob job, enumSyncWaitMethod syncWaitMethod)
 		{
-			if (job != null && job.Executer != null && !_bStopped)
-			{
-				Execute(job, true);
+			if (job == null || job.Executer == null || _bStopped)
+			{
+				return;
+			}
+			if (syncWaitMethod == enumSyncWaitMethod.SyncWaitMethod_WaitQueueDone
+				&& Thread.CurrentThread != _ExecutingThread
+				&& !WaitForQueuedJobs())
+			{
+				return;
+			}
+			Execute(job, true);
+		}
+
+		/// <summary>
+		/// Waits until the worker has finished every job queued so far; false if stopped meanwhile.
+		/// </summary>
+		private bool WaitForQueuedJobs()
+		{
+			lock (_Jobs)
+			{
+				long lTarget = _lEnqueued;
+				while (!_bStopped && _lFinished < lTarget)
+				{
+					Monitor.Wait(_Jobs);
+				}
+				return !_bStopped;
 			}
 		}
 
@@ -134,22 +182,36 @@
 					job = (clsAsyncJob)_Jobs.Dequeue();
 				}
 				Execute(job, false);
+				lock (_Jobs)
+				{
+					_lFinished++;
+					Monitor.PulseAll(_Jobs);
+				}
 			}
 		}
 
 		private bool Execute(clsAsyncJob job, bool bSynchronous)
 		{
 			bool bRet = false;
-			Log(LoggerLevel.Debug, "Running " + job.GetType().Name);
-			try
-			{
-				bRet = job.Executer(job, bSynchronous);
-			}
-			catch (Exception ex)
-			{
-				if (_Logger != null)
-				{
-					_Logger.Log(_strName, ex, " {0} failed", job.GetType().Name);
+			lock (_ExecLock)
+			{
+				Thread previous = _ExecutingThread;
+				_ExecutingThread = Thread.CurrentThread;
+				Log(LoggerLevel.Debug, "Running " + job.GetType().Name);
+				try
+				{
+					bRet = job.Executer(job, bSynchronous);
+				}
+				catch (Exception ex)
+				{
+					if (_Logger != null)
+					{
+						_Logger.Log(_strName, ex, " {0} failed", job.GetType().Name);
+					}
+				}
+				finally
+				{
+					_ExecutingThread = previous;
 				}
 			}
 			return bRet;
